The two links that fetch last year's conclusion and summary on the diagram form give no hint of what they will do. When last year left no text, the link still looks usable and a click does nothing. When the text has already been fetched, another click adds the same text once more, and the auditor has to clean up the memo by hand.

A link should be disabled when the form opens if last year has no text, or only blanks, to offer. Fetching should leave the memo's text alone if last year's text is already there.

Both link handlers do nothing but call InsertLastYearMemoText with a memo and an address. That method reads the string model at the address and, if the value is not empty, sets focus to the memo and assigns the result of AddTextToMemoText to it. It never looks at what the memo holds beforehand, and nobody asks in advance whether there is a text to fetch. Those two omissions are the whole problem.

Take a memo holding "Ny text" and a stored text "Resultatet är stabilt.". The first click appends the sentence, which is right. On the second click the present lines read the same stored value, see that it is not empty and append it again, so the sentence stands in the memo twice. With the new lines the second click finds the sentence already in the memo, moves the focus there and leaves the text as it is.

The other case is a missing model. Today s becomes the empty string, the condition is false and the click ends without focus, text or message. To the user that is the same as a broken link. The answer is known as soon as the form model is there, so InitGui is a good place to settle it: if nothing is stored at the address, the link is disabled before anyone can click it.

I considered a message box for the empty case instead. It would need a new message number and a new text, and it would tell the user only after the click what the link can show before it. A disabled link says the same thing without interrupting.

I also considered disabling the link once it has been used. That is simpler, but it punishes a user who fetches the text, deletes it and then wants it back, and it forgets everything when the form is opened again with the text already in the memo. Comparing with the memo's actual content handles both: after a deletion the text is no longer there and can be fetched again, and a reopened form recognises what an earlier session put in, provided the memo shows its saved text by then.

The comparison needs some care. A memo control may hand back line breaks in another form than the stored value has, so I turn carriage return plus line feed into a plain line feed on both sides. I also trim the stored text for the comparison only, because trailing blanks or an extra line break should not make the same paragraph look new. What is appended is still the untrimmed stored value, so the first fetch passes AddTextToMemoText the same arguments as today.

A bare substring test would be too generous for short texts. If last year's text is "OK" and the memo says "BOKFØRT", the letters occur inside a word, and the fetch would wrongly be skipped. So a hit counts only when the characters on either side are not letters or digits, or when the hit touches the start or end of the memo. In that example the first hit sits between B and F, the search goes on, finds nothing more, and the text is appended as it is now. Requiring whole lines would be stricter still, but it would rest on AddTextToMemoText separating the texts with a line break, which I would rather not assume. The price is that a memo reading "Alt er OK" counts as holding "OK"; I accept that, since the wording really is there.

Blank values deserve one decision. The present condition lets a value of two spaces through and appends it, which the user cannot see. If the link is to be disabled when there is nothing to offer, a value of only blanks belongs with the missing and empty ones. I read the value in one method that returns an empty string for all of them, and both InitGui and the insertion ask that method, so the link and the click cannot disagree about what counts as a text.

Since the two addresses are now needed both in the handlers and in InitGui, I give them names next to the form model fields. A mistyped literal in one of the places would otherwise disable a link that works, or the reverse, without any error. The address values themselves are unchanged, so saved forms are read as before.

In InitGui I only ever set Enabled to false and never to true. The link labels are model-view controls, and they may have reasons of their own for being disabled, for instance a locked form; forcing them on would override that. Whether the view sets Enabled again at some later point still has to be checked in the running form. If last year's text can arrive while the form is open, the link stays disabled until the form is opened again, but that text is probably laid down when the new year's file is created.

Focus keeps its present rule: it moves to the memo whenever there is a text, also when the text turns out to be in place already. That gives the second click a visible effect, because the user lands in the memo where the text stands. The summaries on the insertion method, the two handlers and InitGui have to say all this, since the old wording promises an append whenever the stored text is not empty.

The text comparison is static and takes two strings, so a test can pin it without any controls. It should cover an empty memo, the text alone, the text after other content, differing line breaks, trailing blanks in the stored value, and "OK" against both "BOKFØRT" and "BOKFØRT. OK", where the second has to be found after the first hit is rejected. On the form itself I would check that two clicks leave one copy, that deleting the text makes it fetchable again, and that a missing, empty or blank stored text leaves only its own link disabled.

@@ -71,6 +71,14 @@
 		/// InitDiagram sets it from the first "diagram-list" entry.
 		/// </summary>
 		internal MvModelUnit.ModelNode FDiagramContainerMd;
+		/// <summary>
+		/// Address in the form model of last year's conclusion text.
+		/// </summary>
+		internal const string ConclusionLastYearAddress = "conclusion-last-year";
+		/// <summary>
+		/// Address in the form model of last year's summary text.
+		/// </summary>
+		internal const string SummaryLastYearAddress = "summary-last-year";
 		
 		/// <summary>
 		/// Rebuilds the diagram only when journal entries exist for financial year 1 of the active
@@ -193,19 +201,21 @@
 		}
 		
 		/// <summary>
-		/// Appends the stored "conclusion-last-year" text to the conclusion memo.
+		/// Appends the stored "conclusion-last-year" text to the conclusion memo, unless the memo
+		/// already holds it.
 		/// </summary>
 		public void GetPrevYears_Conclusion_MvLinkLabelClick(object Sender)
 		{
-			InsertLastYearMemoText(ConclusionTextMvMemo, "conclusion-last-year");
-		}
-		
-		/// <summary>
-		/// Appends the stored "summary-last-year" text to the summary memo.
+			InsertLastYearMemoText(ConclusionTextMvMemo, ConclusionLastYearAddress);
+		}
+		
+		/// <summary>
+		/// Appends the stored "summary-last-year" text to the summary memo, unless the memo
+		/// already holds it.
 		/// </summary>
 		public void GetPrevYears_Summary_MvLinkLabelClick(object Sender)
 		{
-			InsertLastYearMemoText(SummaryText_MvMemo, "summary-last-year");
+			InsertLastYearMemoText(SummaryText_MvMemo, SummaryLastYearAddress);
 		}
 		
 		/// <summary>
@@ -291,27 +301,65 @@
 		}
 		
 		/// <summary>
-		/// Reads the string model at aAddress and, if it is not empty, appends it to the memo's
-		/// text through AddTextToMemoText. A missing model adds nothing. The memo gets focus before
-		/// its text changes.
+		/// Appends last year's text at aAddress to the memo's text through AddTextToMemoText,
+		/// unless the memo already holds it. A missing or blank text adds nothing. The memo gets
+		/// focus whenever there is a text, also when that text is already in place.
 		/// </summary>
 		internal void InsertLastYearMemoText(MvModelViewControlsUnit.TMvMemo aMemo, string aAddress)
 		{
+			string s;
+			
+			s = GetLastYearText(aAddress);
+			if (s != "")
+			{
+				aMemo.SetFocus();
+				if (!MemoTextHolds(aMemo.Text, s))
+					aMemo.Text = AuditBasicUnit.TAuditBasic.AddTextToMemoText(aMemo.Text, s);
+			}
+		}
+		
+		/// <summary>
+		/// Reads the string model at aAddress. A missing model and a null, empty or blank value
+		/// all give an empty string.
+		/// </summary>
+		internal string GetLastYearText(string aAddress)
+		{
+			string result;
 			MvModelUnit.ModelNode Model2;
-			string s;
-			
+			
+			result = "";
 			Model2 = FFormData.GetModelWithAddress(aAddress);
 			if (Model2 != null)
-				s = ((MvModelUnit.TStrMd)Model2).Value;
-			else
-				s = "";
-			// Adding "" turns a null Value into an empty string, so both null and empty texts are
-			// skipped.
-			if (s + "" != "")
-			{
-				aMemo.SetFocus();
-				aMemo.Text = AuditBasicUnit.TAuditBasic.AddTextToMemoText(aMemo.Text, s);
-			}
+				result = ((MvModelUnit.TStrMd)Model2).Value;
+			if (string.IsNullOrWhiteSpace(result))
+				result = "";
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns true when aText, which must not be blank, stands in aMemoText. Line break style
+		/// and blanks around aText are ignored. A hit inside a longer word does not count, so "OK"
+		/// is not found in "BOKS".
+		/// </summary>
+		internal static bool MemoTextHolds(string aMemoText, string aText)
+		{
+			bool result;
+			string memoText;
+			string wanted;
+			int start;
+			int stop;
+			
+			result = false;
+			memoText = (aMemoText + "").Replace("\r\n", "\n");
+			wanted = aText.Replace("\r\n", "\n").Trim();
+			start = memoText.IndexOf(wanted, System.StringComparison.Ordinal);
+			while (start >= 0 && !result)
+			{
+				stop = start + wanted.Length;
+				result = (start == 0 || !char.IsLetterOrDigit(memoText[start - 1])) && (stop == memoText.Length || !char.IsLetterOrDigit(memoText[stop]));
+				start = memoText.IndexOf(wanted, start + 1, System.StringComparison.Ordinal);
+			}
+			return result;
 		}
 		
 		/// <summary>
@@ -352,7 +400,8 @@
 		/// <summary>
 		/// Binds the frame to the storage and the form model, then sets up the view, the top panel
 		/// and the colours. TopPanel_Frame.Init returns the height used for MainTopPanel, so Init
-		/// must have created the frame before that call.
+		/// must have created the frame before that call. A link to last year's text is disabled
+		/// when there is no such text.
 		/// </summary>
 		public void InitGui(Elrevia.Vcl.TWinControl ParentGui, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, AuditFormMdUnit.TAuditFormMd AuditFormMd)
 		{
@@ -382,6 +431,12 @@
 			AddToModifiedMvCheckBox.Visible = CompDataUnit.TCompData.GetShowThirdCBAddToModified();
 			CompDataUnit.TCompData.SetCbCaption(Print_to_PM_Summary_MvCheckBox, AddToLetterSummaryMvCheckBox, AddToModifiedSummaryMvCheckBox);
 			AddToModifiedSummaryMvCheckBox.Visible = CompDataUnit.TCompData.GetShowThirdCBAddToModified();
+			// The links are only ever disabled here, never enabled, so that a link that is
+			// disabled for another reason stays so.
+			if (GetLastYearText(ConclusionLastYearAddress) == "")
+				GetPrevYears_Conclusion_MvLinkLabel.Enabled = false;
+			if (GetLastYearText(SummaryLastYearAddress) == "")
+				GetPrevYears_Summary_MvLinkLabel.Enabled = false;
 		}
 		
 		public void DoneGui()
